Jam bags are the only element whose number of drops can be capped during a level. Once that cap is used up, their weights are gone for the rest of the level, so nothing can hand a player more of them.

Map code should be able to cap any group of elements, jelly included, across normal drops and gift boxes. It should also be able to grant extra drops mid-level, with the original odds coming back, and to read how many drops are left. Levels that only use the existing jam bag cap must play as they do today.

The rule for capping drops is welded to one element family. The field _jamBagCountLimit holds a single number, _elementNames is filled with JAM_BAG1, JAM_BAG2 and JAM_BAG3, and both DropElement and GiftBoxDrop test that number against zero before they roll. Nothing in this arrangement lets a level say that some other special piece may appear only three times.

The second problem is harder to see. When the counter is zero, ClearJamBagWeights calls ClearElementWeight, which writes 0 straight into _weights. That array is the only place where CreatorNormal keeps the number, so the map's value, or the override that replaced it, is destroyed. Even if something raised the counter afterwards, the rolls would still see a weight of zero. Granting more drops therefore needs the weights to be recoverable, not just a setter for the counter.

I take the pair of counter and names out of the outer class and make it a small private type, DropLimit, kept in a list. The jam bag rule becomes the first entry in that list, built from the same mapData.jamBagCountLimit and the same three names. Another cap is just another entry, and the roll methods no longer know which elements are involved.

For recoverable weights I considered building a filtered weight array on every roll. That keeps _weights pristine, but it changes the roll itself and does work on each call. The present design already has a clear step that leaves entries in place so that indices stay aligned, and I prefer to keep it and give it a counterpart. CreatorNormal takes a copy of its starting values at the end of its constructor, and RestoreElementWeight reads from that copy. The copy has to come after the extra map data is applied: if the map says 10 and the override says 25, the value that comes back must be 25.

Take a map with a jam bag limit of 1 and a JAM_BAG2 weight of 10. Today the first JAM_BAG2 roll takes the counter to 0, and the next drop writes 0 over the 10 for good. Under the new code the same two steps happen at the same moments, so that level plays alike. If the map code then grants 2 drops for JAM_BAG2, the remaining count becomes 2 and the weight is 10 again, and after two more jam bags of any variant it is cleared once more.

Negative limits need care. The present test is for exactly zero, so a map value of -1 never triggers clearing and the counter merely sinks further. I keep that meaning but make it explicit with a flag set at construction. A limit that starts negative is uncapped, stays uncapped, and ignores grants. It also gives a natural answer for reading the remaining drops of an element that nothing caps, namely -1.

The flag also closes a trap that restoring would otherwise open. If every weight of a creator is zero, the weighted pick might still hand back a capped name; what ZEraseRandom does there has to be checked. Today that would push the counter to -1, which is harmless for the indexed creators because their weights are already gone. With weights that can return, a counter below zero must not read as uncapped. The new count therefore stops at zero, and a used-up limit remains used up until someone grants more.

Groups may overlap, so one element can sit under two caps. A roll counts against every limit that covers it, and the element is blocked as soon as any of them is spent. Granting raises each covering limit and restores the names of those that were used up. That could briefly revive a name still blocked by another spent limit, so the grant finishes by clearing the used-up groups again. The remaining count for such an element is the smallest one among its finite limits, since that is the number that will stop it.

Jelly is a special case, because its chance lives in _jellyProbability and not in _weights. Clearing only _weights would make a cap on JELLY_L1 look accepted and do nothing. Both the clear and the restore therefore handle the matching jelly slot, and the outer RollJelly clears spent groups first and counts its result. With only the jam bag cap present, neither step affects a jelly chance, so jelly rolls behave as before.

The gift box has its own creator outside the indexed list, and today only GiftBoxDrop clears it. I gather the indexed creators and the magic box creator, when the map has one, into one list that clearing and restoring both walk. A normal drop then clears the magic box weights a little earlier than it used to. This makes no difference to gift box results, as GiftBoxDrop already clears them before rolling whenever the counter is zero. A map without that creator still fails on the roll in GiftBoxDrop, exactly where the absence matters.

CreatorItem is public, so I do not want a new abstract member that would force itself on any type derived from it elsewhere. RestoreElementWeight is virtual with an empty body, which is correct for any creator that has no weights to lose. ClearElementWeight keeps its name and signature.

The existing timing stays: clearing happens just before a roll and counting just after it. The roll that spends the last drop still returns its element. A new cap follows the same timing, so a cap added with a count of 0 blocks from the next drop, gift box or jelly roll onwards. A grant of zero or less does nothing, because taking drops away through a method meant for giving them would be surprising.

ZEraseMap already calls DropElement and then RollJelly for a cell, and it asks HasJelly whether the jelly layer is needed. Those calls keep their signatures. Clearing a jelly chance leaves _hasJelly alone, which is right: a spent jelly cap says nothing about whether the level uses the layer, and a later grant can bring jelly back.

Tests should pin the old behaviour first: with a limit of 1, repeated gift box rolls yield one jam bag while other weights are positive. Beyond that, a grant after exhaustion should allow exactly that many more across both drop paths, and an overridden weight should return at its overridden value. A cap on JELLY_L1 with a chance of 100 should let through only the capped number. Overlapping groups should report the smaller count, and a negative limit should report -1 and never block.

@@ -2,10 +2,11 @@
  * Picks which element appears at each board cell, both when the board is first filled and when new
  * pieces drop in during play. Each board coordinate can be mapped to one of several weighted
  * creators, and a coordinate with no mapping uses creator 0. Drops first consume a per-column
- * queue of pre-placed elements before any random roll. A shared jam bag counter goes down with
- * each jam bag rolled, whether from a normal drop or a gift box. Once it reaches zero, later rolls
- * zero the jam bag weights first. A separate collection creator and a magic-box creator sit
- * outside the indexed creator list.
+ * queue of pre-placed elements before any random roll. Drop limits cap how often a group of
+ * elements may be rolled, whether by a normal drop, a gift box or a jelly roll. The jam bag limit
+ * from the map data is always the first one, and callers can add others. Once a limit is used up,
+ * later rolls zero the weights of its elements first; granting more drops brings the weights back.
+ * A separate collection creator and a magic-box creator sit outside the indexed creator list.
  */
 namespace TaldaVel
 {
@@ -38,7 +39,7 @@
         private List<CreatorItem> _creators;
         private CreatorNormal _magicBoxCreator;
         /// <summary>
-        /// Kept out of _creators, so HasJelly and jam bag clearing never touch it.
+        /// Kept out of _creators and _limitedCreators, so HasJelly and drop limits never touch it.
         /// </summary>
         private CreatorCollection _collectionCreator;
 
@@ -51,14 +52,22 @@
         //the first drop element priority is the pre placed which stored in array
         private List<ZElementName>[] _prePlacedElements;
 
-        //the first jam bag drop is controlled with jamBagCountLimit
         private List<ZCoordinate> _collectionGenPositions;
-        /// <summary>
-        /// Counts how many jam bags may still drop. It goes down by one per jam bag rolled, and at
-        /// zero the jam bag weights are cleared from every creator, the magic box's included.
-        /// </summary>
-        private int _jamBagCountLimit = 1;
-        private ZElementName[] _elementNames;
+
+        /// <summary>
+        /// Returned by GetRemainingDrops for an element that no limit holds back.
+        /// </summary>
+        public const int UNLIMITED_DROPS = -1;
+
+        /// <summary>
+        /// Every active limit; the jam bag limit from the map data comes first. Groups may overlap,
+        /// and an element is blocked as soon as any limit covering it is used up.
+        /// </summary>
+        private List<DropLimit> _dropLimits;
+        /// <summary>
+        /// The creators that drop limits act on: all indexed ones plus the magic box's, if any.
+        /// </summary>
+        private List<CreatorItem> _limitedCreators;
         public ZEraseElementCreator(ZEraseMapData mapData, ZEraseMapExtraData extraData)
         {
             _creators = new List<CreatorItem>();
@@ -102,9 +111,16 @@
                 _collectionGenPositions.Add(co);
             }
 
-            _jamBagCountLimit = mapData.jamBagCountLimit;
-            // The three jam bag variants that CheckJamBag counts and ClearJamBagWeights zeroes.
-            _elementNames = new ZElementName[] { ZElementName.JAM_BAG1, ZElementName.JAM_BAG2, ZElementName.JAM_BAG3 };
+            _limitedCreators = new List<CreatorItem>(_creators);
+            if (_magicBoxCreator != null)
+            {
+                _limitedCreators.Add(_magicBoxCreator);
+            }
+
+            _dropLimits = new List<DropLimit>();
+            // The three jam bag variants share one counter.
+            ZElementName[] jamBags = new ZElementName[] { ZElementName.JAM_BAG1, ZElementName.JAM_BAG2, ZElementName.JAM_BAG3 };
+            AddDropLimit(jamBags, mapData.jamBagCountLimit);
         }
 
         /// <summary>
@@ -160,42 +176,124 @@
             int creatorIndex = 0;
             _genPositions.TryGetValue(co, out creatorIndex);
 
-            // Only an exact zero triggers clearing, and it runs again on every later drop; zeroing
-            // weights twice changes nothing. Only the indexed creators are cleared here.
-            if (_jamBagCountLimit == 0)
-            {
-                ClearJamBagWeights();
-            }
+            // Runs again on every later drop; zeroing weights twice changes nothing.
+            ClearUsedUpWeights();
 
             ZElementName random = _creators[creatorIndex].RollName();
-            // Counts the roll after it is made, so the roll that brings the counter to zero still
-            // returns a jam bag; the weights are cleared from the next drop on.
-            CheckJamBag(random);
+            // Counts the roll after it is made, so the roll that uses up a limit still returns its
+            // element; the weights are cleared from the next roll on.
+            CountRoll(random);
             return random;
         }
 
-        private void ClearJamBagWeights()
-        {
-            foreach (CreatorItem item in _creators)
-            {
-                item.ClearElementWeight(_elementNames);
-            }
-        }
-
-        /// <summary>
-        /// Decrements the shared counter once when the rolled name is any of the three jam bag
-        /// variants. Example: with a limit of 1, the first JAM_BAG2 drop makes it 0.
-        /// </summary>
-        private void CheckJamBag(ZElementName random)
-        {
-            foreach (ZElementName rc in _elementNames)
-            {
-                if (random == rc)
-                {
-                    _jamBagCountLimit--;
-                    break;
-                }
-            }
+        /// <summary>
+        /// Caps how many more times the given elements may be rolled, all of them sharing one
+        /// counter. Normal drops, gift boxes and jelly rolls count; the first board fill, fixed
+        /// pre-placed elements and collection drops do not. A negative count means no cap. The
+        /// limit takes effect from the next counted roll.
+        /// </summary>
+        public void AddDropLimit(ZElementName[] names, int count)
+        {
+            _dropLimits.Add(new DropLimit(names, count));
+        }
+
+        /// <summary>
+        /// Raises every limit that covers the element, which also helps the other elements sharing
+        /// that limit. Weights cleared by a used up limit come back at their starting values.
+        /// A count of zero or less does nothing.
+        /// </summary>
+        public void GrantDrops(ZElementName name, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            foreach (DropLimit limit in _dropLimits)
+            {
+                if (!limit.Covers(name))
+                {
+                    continue;
+                }
+                bool wasUsedUp = limit.isUsedUp;
+                limit.Grant(count);
+                if (wasUsedUp)
+                {
+                    RestoreWeights(limit);
+                }
+            }
+            // A restored element may still be blocked by another limit that is used up.
+            ClearUsedUpWeights();
+        }
+
+        /// <summary>
+        /// The smallest remaining count among the limits covering the element, or UNLIMITED_DROPS
+        /// when none of them caps it.
+        /// </summary>
+        public int GetRemainingDrops(ZElementName name)
+        {
+            int rc = UNLIMITED_DROPS;
+            foreach (DropLimit limit in _dropLimits)
+            {
+                if (limit.isUnlimited || !limit.Covers(name))
+                {
+                    continue;
+                }
+                if (rc == UNLIMITED_DROPS || limit.remaining < rc)
+                {
+                    rc = limit.remaining;
+                }
+            }
+            return rc;
+        }
+
+        private void ClearUsedUpWeights()
+        {
+            foreach (DropLimit limit in _dropLimits)
+            {
+                if (!limit.isUsedUp)
+                {
+                    continue;
+                }
+                foreach (CreatorItem item in _limitedCreators)
+                {
+                    item.ClearElementWeight(limit.names);
+                }
+            }
+        }
+
+        private void RestoreWeights(DropLimit limit)
+        {
+            foreach (CreatorItem item in _limitedCreators)
+            {
+                item.RestoreElementWeight(limit.names);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rolled name once against each limit covering it. Example: with a jam bag
+        /// limit of 1, the first JAM_BAG2 drop makes it 0.
+        /// </summary>
+        private void CountRoll(ZElementName random)
+        {
+            foreach (DropLimit limit in _dropLimits)
+            {
+                if (limit.Covers(random))
+                {
+                    limit.CountDrop();
+                }
+            }
+        }
+
+        private static bool ContainsName(ZElementName[] names, ZElementName name)
+        {
+            foreach (ZElementName rc in names)
+            {
+                if (rc == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,8 +304,12 @@
         {
             int creatorIndex = 0;
             _genPositions.TryGetValue(co, out creatorIndex);
-            // Returns NULL when the chosen creator has no jelly entries.
-            return _creators[creatorIndex].RollJelly();
+            ClearUsedUpWeights();
+            // Returns NULL when the chosen creator has no jelly entries, or when drop limits block
+            // every jelly level it has.
+            ZElementName random = _creators[creatorIndex].RollJelly();
+            CountRoll(random);
+            return random;
         }
 
         public CreatorCollection collectionCreator
@@ -217,17 +319,12 @@
 
         public ZElementName GiftBoxDrop()
         {
-            // Unlike DropElement, this also clears the magic-box creator, since that creator is
-            // not part of _creators.
-            if (_jamBagCountLimit == 0)
-            {
-                ClearJamBagWeights();
-                _magicBoxCreator.ClearElementWeight(_elementNames);
-            }
+            // Gift boxes share their limits with normal drops.
+            ClearUsedUpWeights();
 
             // Uses _magicBoxCreator, which stays null when the map has no magic-box creator data.
             ZElementName random = _magicBoxCreator.RollName();
-            CheckJamBag(random);
+            CountRoll(random);
             return random;
         }
 
@@ -244,6 +341,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One shared counter for a group of elements. A limit created with a negative count never
+        /// blocks anything; any other limit blocks its group while the counter is at zero.
+        /// </summary>
+        private class DropLimit
+        {
+            private ZElementName[] _names;
+            private bool _isUnlimited;
+            private int _remaining;
+
+            public DropLimit(ZElementName[] names, int count)
+            {
+                // Copied, so a caller reusing its array cannot change the group later.
+                _names = (ZElementName[])names.Clone();
+                _isUnlimited = count < 0;
+                _remaining = _isUnlimited ? 0 : count;
+            }
+
+            public ZElementName[] names
+            {
+                get { return _names; }
+            }
+
+            public bool isUnlimited
+            {
+                get { return _isUnlimited; }
+            }
+
+            public int remaining
+            {
+                get { return _remaining; }
+            }
+
+            public bool isUsedUp
+            {
+                get { return !_isUnlimited && _remaining == 0; }
+            }
+
+            public bool Covers(ZElementName name)
+            {
+                return ContainsName(_names, name);
+            }
+
+            /// <summary>
+            /// Stops at zero, so a used up limit stays used up until more drops are granted.
+            /// </summary>
+            public void CountDrop()
+            {
+                if (_remaining > 0)
+                {
+                    _remaining--;
+                }
+            }
+
+            public void Grant(int count)
+            {
+                if (!_isUnlimited)
+                {
+                    _remaining += count;
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +416,14 @@
             public abstract bool hasJelly { get; }
 
             public abstract void ClearElementWeight(ZElementName[] elementName);
+
+            /// <summary>
+            /// Undoes ClearElementWeight for the given names; does nothing for creators that have
+            /// no weights.
+            /// </summary>
+            public virtual void RestoreElementWeight(ZElementName[] elementNames)
+            {
+            }
         }
 
         public class CreatorNormal : CreatorItem
@@ -268,6 +436,12 @@
             /// _weights slot stays at the array default of 0.
             /// </summary>
             private int[] _jellyProbability;    //0 is l1, 1 is l2
+            /// <summary>
+            /// Starting values of the two arrays above, with extra map data overrides applied;
+            /// RestoreElementWeight reads cleared values back from here.
+            /// </summary>
+            private int[] _baseWeights;
+            private int[] _baseJellyProbability;
 
             public CreatorNormal(ZEraseMapData.CreatorData data, ZEraseMapExtraData extraMapData = null)
             {
@@ -308,6 +482,8 @@
                         }
                     }
                 }
+                _baseWeights = (int[])_weights.Clone();
+                _baseJellyProbability = (int[])_jellyProbability.Clone();
             }
 
             public override ZElementName RollName()
@@ -342,27 +518,55 @@
 
             /// <summary>
             /// Sets the weight of every entry whose name appears in elementNames to 0, leaving the
-            /// entries in place so the indices stay aligned.
+            /// entries in place so the indices stay aligned. A jelly entry loses its probability
+            /// the same way.
             /// </summary>
             public override void ClearElementWeight(ZElementName[] elementNames)
             {
                 for (int i = 0; i < _elements.Length; i++)
                 {
-                    bool match = false;
-                    foreach (ZElementName rc in elementNames)
-                    {
-                        if (rc == _elements[i])
+                    if (ContainsName(elementNames, _elements[i]))
+                    {
+                        _weights[i] = 0;
+                        int jelly = JellyIndex(_elements[i]);
+                        if (jelly >= 0)
                         {
-                            match = true;
-                            break;
+                            _jellyProbability[jelly] = 0;
                         }
                     }
-
-                    if (match)
-                    {
-                        _weights[i] = 0;
-                    }
-                }
+                }
+            }
+
+            public override void RestoreElementWeight(ZElementName[] elementNames)
+            {
+                for (int i = 0; i < _elements.Length; i++)
+                {
+                    if (ContainsName(elementNames, _elements[i]))
+                    {
+                        _weights[i] = _baseWeights[i];
+                        int jelly = JellyIndex(_elements[i]);
+                        if (jelly >= 0)
+                        {
+                            _jellyProbability[jelly] = _baseJellyProbability[jelly];
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Slot of a jelly element in _jellyProbability, or -1 for any other element.
+            /// </summary>
+            private static int JellyIndex(ZElementName name)
+            {
+                if (name == ZElementName.JELLY_L1)
+                {
+                    return 0;
+                }
+                if (name == ZElementName.JELLY_L2)
+                {
+                    return 1;
+                }
+                return -1;
             }
         }
 
